When reading, writing or importing a material fails, the caller gets whatever the host API or the converter threw. Nothing says which material was involved or whether fetching, converting or updating went wrong. A write with no native material to build on is just as opaque.

Failures should surface as an InvalidOperationException that names the material, its id and the failed step, repeats the cause's message and keeps the original as inner exception. A failed conversion with no native material held should say so. Cancellation must pass through untouched, and successful calls must behave as before.

A read here has two steps that can fail: fetching the native material by the entry's Id, and converting it to the CAD form. A write has two as well: converting the CAD material onto the cached native one, and handing the result to UpdateMaterial. None of the four has any handling, so whatever the host API or the converter throws goes straight to the caller. The object holding the exception's context, the MaterialEntry with its Name and Id, is right there and contributes nothing.

That hurts most in Import, which performs a fetch, a conversion and an update in one call. If it throws, the message alone cannot tell me whether the material was missing, the incoming data was unsuitable or the host refused the update. When many materials are processed in a row, I also cannot tell which one broke. The stack trace may help a developer with symbols, but not somebody reading an error text.

The second weak spot is the base. The header says a write is meant to follow a read, yet nothing reports it when that order is broken. On a fresh instance _serializedNativeMaterial is null, and Write passes it to ConvertCadMaterialToNativeMaterial as it is. The converter probably fails on it with a bare null reference message, which hides a simple ordering mistake. The same thing can happen after a read if GetMaterial returns null instead of throwing, so the text has to allow for both origins.

I considered rejecting a write up front when no base is held. It would give a clean message, but it assumes the converter can never work without a base, and that still has to be checked in the converter. If it does accept null, for instance for a material that is built from scratch, an early check would break calls that succeed today. So I only explain the null after the conversion has actually failed. Likewise I do not turn a null from GetMaterial into an error by itself; it matters only once a conversion trips over it.

The wrapping belongs around each step, not around the bodies handed to the dispatcher. One catch around the whole of Write could not say whether conversion or update failed, and a catch in WriteAsync would miss Import, which calls Write directly. With the handling inside Read and Write, the async methods and Import share it. In ReadAsync the call to Read stays outside the try block, so a fetch failure is wrapped once and does not pick up a second, misleading conversion message.

InvalidOperationException fits, since the operation could not be completed for this material, and it needs no new public type. The cost is that a caller who catches a specific host exception around these methods now has to look at InnerException. That is the one visible change in contract, so the header and the Import summary mention it; callers with such narrow catches still have to be checked. OperationCanceledException is excluded by the filter, because wrapping it would probably turn a cancelled task into a faulted one.

Take an entry named Oak with id 7, where GetMaterial throws an exception with the message "Not found." Today ReadAsync delivers that exception with only "Not found." as its text. Afterwards the message is "Material 'Oak' (id 7): failed to fetch the native material. Not found." and the first exception is the inner one. The cached field is untouched in both cases, since the assignment never happens when the call throws.

Now take the same entry on a fresh instance with WriteAsync called first, and suppose the converter throws a null reference exception. Today the caller sees just that. Afterwards the text starts "Material 'Oak' (id 7): failed to convert the CAD material to a native material (no native material is held: it was not read first, or the host returned none)." and the converter's own message follows. If the converter copes with the null base, no exception is built and the write goes on to UpdateMaterial as it does now.

The caching order in Write must survive. The new native material is stored only after UpdateMaterial returns, and because the catch around the update always throws, a failed update still leaves the earlier base in place. The existing comment about this stays true. One leftover case is a null MaterialEntry, possible through the public setter: building the message would itself raise a null reference. For a read that is the same kind of exception as today, and a successful write never reaches that code, so I leave it alone.

Tests should pin down each of the four steps with a throwing fake or unsuitable data, asserting the name, the id, the step and the identity of InnerException. One test should cover a failing conversion with no base and check the extra hint, and its counterpart after a successful read should check that the hint is absent. Another should confirm that an OperationCanceledException from the API arrives unchanged. Finally, a fetch failure through Import should be wrapped exactly once and should never reach UpdateMaterial.

@@ -5,6 +5,8 @@
  * last read or written is kept, and the next write converts onto it as its base, so a write is
  * meant to follow a read. Import runs both steps directly, for callers already inside a dispatcher
  * call.
+ * A step that fails is rethrown as an InvalidOperationException that names the entry and the step
+ * and keeps the cause as its inner exception. Cancellation passes through as it is.
  */
 using System;
 using System.Threading.Tasks;
@@ -63,10 +65,27 @@
         public Task<Cad.Materials.Material> ReadAsync(TextureSourceOption textureSourceOption = TextureSourceOption.Default) => _cadDispatcher.InvokeAsync(Document, () =>
         {
             Read();
-            return MaterialConverter.ConvertNativeMaterialToCadMaterial(_serializedNativeMaterial, true);
+            try
+            {
+                return MaterialConverter.ConvertNativeMaterialToCadMaterial(_serializedNativeMaterial, true);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                throw CreateConversionException("convert the native material to a CAD material", exception);
+            }
         });
 
-        private void Read() => _serializedNativeMaterial = _materialApi.GetMaterial(MaterialEntry.Id);
+        private void Read()
+        {
+            try
+            {
+                _serializedNativeMaterial = _materialApi.GetMaterial(MaterialEntry.Id);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                throw CreateStepException("fetch the native material", exception);
+            }
+        }
 
         public Task WriteAsync(Cad.Materials.Material data) => _cadDispatcher.InvokeAsync(Document, () => Write(data));
 
@@ -74,8 +93,24 @@
         {
             // The cached native material is passed as the base, so the result reflects whatever
             // the last Read or Write stored.
-            var nativeMaterial = MaterialConverter.ConvertCadMaterialToNativeMaterial(cadMaterial, _serializedNativeMaterial, _fileSystemProvider, _logger);
-            _materialApi.UpdateMaterial(nativeMaterial);
+            NativeMaterial nativeMaterial;
+            try
+            {
+                nativeMaterial = MaterialConverter.ConvertCadMaterialToNativeMaterial(cadMaterial, _serializedNativeMaterial, _fileSystemProvider, _logger);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                throw CreateConversionException("convert the CAD material to a native material", exception);
+            }
+
+            try
+            {
+                _materialApi.UpdateMaterial(nativeMaterial);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                throw CreateStepException("update the native material", exception);
+            }
 
             // Cached only after UpdateMaterial returns; if the update throws, the earlier base
             // stays in place.
@@ -84,12 +119,32 @@
 
         /// <summary>
         /// Runs on the caller's thread with no dispatching; reading first refreshes the cached base
-        /// so the write builds on the material's current state.
+        /// so the write builds on the material's current state. The InvalidOperationException thrown
+        /// on failure tells whether fetching, converting or updating went wrong.
         /// </summary>
         public void Import(Cad.Materials.Material cadMaterial)
         {
             Read();
             Write(cadMaterial);
         }
+
+        // A conversion may fail only because there is no native material to work on, which the
+        // cause alone rarely tells.
+        private InvalidOperationException CreateConversionException(string step, Exception cause)
+        {
+            if (_serializedNativeMaterial == null)
+            {
+                step += " (no native material is held: it was not read first, or the host returned none)";
+            }
+
+            return CreateStepException(step, cause);
+        }
+
+        private InvalidOperationException CreateStepException(string step, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"Material '{MaterialEntry.Name}' (id {MaterialEntry.Id}): failed to {step}. {cause.Message}",
+                cause);
+        }
     }
 }
